The default language seeder only ever adds languages that are missing. Once a language row exists, its display name and flag icon are never touched again, so when we correct either value in the seed list, databases seeded earlier keep the old one and show something different from a fresh install. Please let whoever constructs the seeder ask for existing default languages to be brought in line with the seed list as well. This must be opt-in, because someone may have changed those values on purpose: seeding without asking for it has to behave exactly as it does today.

The seeder decides what to do with each entry through a single Any query on tenant id and culture name. If a row matches, it returns at once; otherwise it adds the entry and saves. The comment above the query says plainly that display name and icon are not compared. That is a sensible definition of existing, but it also means that a matching row is the end of the story: a stored row with an outdated name or icon can never be corrected by running the seeder again.

Take a database holding a row with a null tenant id, name "fr", display name "Francais" and some icon, while the seed entry for "fr" says "Français" with the same icon. Under the present lines Any is true, the method returns, and the row still reads "Francais" however often the seeder runs. With refreshing switched on, the same row is found, its display name differs, both properties are copied from the entry and the change is saved. A second run then finds no difference and saves nothing.

I don't want this to become the default. The constructor takes only a context today, and InitialHostDbBuilder creates the seeder that way and calls Create straight away. A stored display name could have been changed deliberately, and an unconditional refresh would overwrite it the next time the seed runs. So the constructor gains an optional boolean that is false unless given. The existing construction still compiles, and with the flag false the only new work in the existing-row branch is testing a field before the same return.

The simplest alternative is to add display name and icon to the Any condition. That would be wrong: a row whose display name differs would stop counting as existing, and the seeder would go on to add a second row for the same culture. Identity and content have to remain separate questions. I therefore leave the query as it is, reword its comment to say where the comparison of the other two values now happens, and put the refresh behind the branch that already knows the language is present.

I could also replace Any with a query that loads the row and use that for both purposes. It would save one query when refreshing, but the ordinary path would then load entities into the context merely to discard them. Keeping Any means the default run issues the same queries as now, and only someone who opts in pays for a second one per existing language. For a seed step that cost seems acceptable to me.

The refresh selects rows with the same tenant id and name condition, so it can only reach rows the existence check would have matched. It handles every match rather than just the first, since nothing in these lines guarantees that the table holds only one. The comparison of display name and icon runs after ToList, in memory, on purpose: there it is an ordinal string comparison. A database collation may treat "Francais" and "Français", or two spellings that differ only in case, as equal, and a filter in the query could then skip exactly the corrections this is meant to make.

When no row is outdated, the method returns before assigning or saving anything, so a repeated refresh has no writes of its own to make. When something is outdated, it saves after that language, which matches how additions are saved one at a time. Only the display name and icon are written; tenant id and name are equal by the query already, and any other column on the row is left alone. The header comment describes what Create does, so it needs a sentence about the optional refresh.

Tests should pin down both modes. With the flag omitted, a row with a different display name must come out unchanged. With it set, a row differing only in display name and another differing only in icon should both end up matching their entries, a row for a different tenant id with the same culture name should stay as it was, and a missing language should still be added once. A collation that ignores accents is worth checking against a real database, because an in-memory substitute probably won't reproduce it.

@@ -1,7 +1,8 @@
 /*
  * Seeds a fixed list of eight languages and adds each one that is missing. InitialLanguages is
  * built once, in the static constructor, and is shared by every instance. Create walks this list
- * in order, checks each entry against the database, and saves the additions one at a time.
+ * in order, checks each entry against the database, and saves the additions one at a time. When
+ * asked to, it also brings the display name and icon of languages already there up to date.
  */
 using System.Collections.Generic;
 using Abp.Localization;
@@ -13,6 +14,7 @@
     public class DefaultLanguagesCreator
     {
         private readonly UiPathDbContext _context;
+        private readonly bool _refreshExisting;
 
         public static List<ApplicationLanguage> InitialLanguages { get; private set; }
 
@@ -33,9 +35,13 @@
             };
         }
 
-        public DefaultLanguagesCreator(UiPathDbContext context)
+        // With refreshExisting set, languages that are already in the database get the display name
+        // and icon of the seed list. This overwrites changes made to those two values since, so it
+        // is off unless asked for.
+        public DefaultLanguagesCreator(UiPathDbContext context, bool refreshExisting = false)
         {
             _context = context;
+            _refreshExisting = refreshExisting;
         }
 
         public void Create()
@@ -54,9 +60,14 @@
         private void AddLanguageIfNotExists(ApplicationLanguage language)
         {
             // A language counts as existing when both the tenant id and the culture name match;
-            // its display name and icon are not compared.
+            // its display name and icon play no part here and are compared only on a refresh.
             if (_context.Languages.Any(l => l.TenantId == language.TenantId && l.Name == language.Name))
             {
+                if (_refreshExisting)
+                {
+                    RefreshLanguage(language);
+                }
+
                 return;
             }
 
@@ -66,5 +77,29 @@
             // already sees this row, so duplicate names in the list are inserted only once.
             _context.SaveChanges();
         }
+
+        private void RefreshLanguage(ApplicationLanguage language)
+        {
+            // The display name and icon are compared in memory, after the first ToList, because a
+            // database collation may treat texts that differ in case or accents as equal.
+            var outdatedLanguages = _context.Languages
+                .Where(l => l.TenantId == language.TenantId && l.Name == language.Name)
+                .ToList()
+                .Where(l => l.DisplayName != language.DisplayName || l.Icon != language.Icon)
+                .ToList();
+
+            if (outdatedLanguages.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var outdatedLanguage in outdatedLanguages)
+            {
+                outdatedLanguage.DisplayName = language.DisplayName;
+                outdatedLanguage.Icon = language.Icon;
+            }
+
+            _context.SaveChanges();
+        }
     }
 }
